The address that login records are sent to cannot be configured directly. It is worked out from the "CA登录地址" entry, and if that entry does not follow the expected pattern, records go to a fixed address. Administrators should be able to set a system configuration entry named "登录日志地址" that decides where login records go. Installations without that entry must keep sending them where they do today.

RecordUserLoginLog has only one configurable source for its endpoint, and that source belongs to something else. It reads "CA登录地址", and if the value contains getforcadto it cuts the address after the preceding slash and appends AddLoginLogRecord. Otherwise url stays empty and the fixed endpoint takes over. An installation whose CA login address has another form, or whose log service lives on a different host, cannot express that without bending the CA entry to suit the log.

The natural remedy is a dedicated entry, "登录日志地址", consulted first. The method already has a place for it: url starts empty and the CA lookup is wrapped in a check that url is empty, a check that is always true at present. Filling url from the new entry beforehand gives that check a real purpose, and the derivation and the fixed endpoint follow as before. I prefer this to using a non-matching "CA登录地址" as it stands, because that address probably serves CA login and would be the wrong target for a log record. An address on the log dto would push a deployment matter onto every caller.

Take "CA登录地址" set to a/b/getforcadto. Today the record goes to a/b/AddLoginLogRecord, and with no "登录日志地址" entry it still does. With "登录日志地址" set to c/logs/add, the new lines choose c/logs/add and never read the CA entry. If the CA value is a/b/calogin, the present lines leave url empty and use the fixed endpoint; afterwards that happens only when the dedicated entry gives nothing either.

A blank value in the new entry should count as not set, so that an administrator who clears the field gets the old behaviour back instead of a request to an empty address. I also trim the value, since a stray space is easy to paste into a configuration field. Beyond that the address is used exactly as entered, with no action name appended, because guessing at its shape is the very limitation being lifted. The new lookup sits inside the existing try block and uses the same SystemConfigBLL instance as the CA lookup, so that instance has to be created one level further out. The cost is one more configuration lookup per record where the new entry is absent.

The comment above the fixed endpoint speaks of a single entry and has to cover both sources; the method summary and the file header should state the order too, since the entry name is what an administrator needs to know. A test should pin down four cases: the dedicated entry wins over a matching CA entry, its surrounding spaces are dropped, a blank one falls through to the derived address, and with neither source usable the fixed endpoint is chosen. SystemConfigBLL is constructed directly here, so such a test probably needs a configuration store it can write to.

@@ -3,7 +3,8 @@
  * expert verification-code operations forward to a login data-access object, injected or created
  * by default. The remote calls read their endpoint from a system configuration entry fetched by
  * name through a new SystemConfigBLL on each call. When that entry is absent they fall back to a
- * caller-supplied URL, a fixed URL, false or an empty result. Resetting an expert's code, or
+ * caller-supplied URL, a fixed URL, false or an empty result. The login log tries an entry of its
+ * own first and then derives its address from the CA login entry. Resetting an expert's code, or
  * updating it to the initial password, starts a background task that looks up the expert's name by
  * phone and sends a text message.
  */
@@ -205,6 +206,7 @@
 
         /// <summary>
         /// 系统日志记录
+        /// 接口地址优先取系统配置“登录日志地址”，未配置时由“CA登录地址”推导，仍无结果则使用固定地址
         /// </summary>
         /// <param name="systemLog"></param>
         /// <returns></returns>
@@ -217,9 +219,20 @@
 
             try
             {
+                SystemConfigBLL systemConfigBLL = new SystemConfigBLL();
+
+                // The "登录日志地址" entry names the log endpoint directly and takes precedence. Its
+                // address is used as entered, apart from surrounding spaces; a blank value counts
+                // as not set.
+                SystemConfigVM logConfig = systemConfigBLL.GetVMByName("登录日志地址");
+                if (logConfig != null && !string.IsNullOrWhiteSpace(logConfig.Parameter))
+                {
+                    url = logConfig.Parameter.Trim();
+                }
+
+                // Without an address of its own, the log falls back to the CA login entry.
                 if (string.IsNullOrEmpty(url))
                 {
-                    SystemConfigBLL systemConfigBLL = new SystemConfigBLL();
                     SystemConfigVM systemConfig = systemConfigBLL.GetVMByName("CA登录地址");
 
                     if (systemConfig != null)
@@ -233,8 +246,8 @@
                         }
                     }
                 }
-                // When no entry exists, or the entry does not contain getforcadto, a fixed
-                // endpoint is used instead.
+                // When "登录日志地址" gives no address, and the CA login entry is missing or does
+                // not contain getforcadto, a fixed endpoint is used instead.
                 if (string.IsNullOrEmpty(url))
                 {
                     url = "http://203.0.113.10:9005/api/AccountMan/AddLoginLogRecord";
